The object-typed fields of a rebill payment record (customer id and create time, customer taxable flag, payment amount, line price, quantity, create time and sales-tax flag) handle string input inconsistently. An empty or all-blank string, which feeds often send for "no value", throws instead of counting as absent the way null does. A flag sent as "1" or "0" throws even though the number 1 is accepted. Decimal strings are read with the server's culture, so "12.50" can come out wrong on some machines. These fields should accept these common string forms predictably.

Every object-typed property in these data classes other than paymentId follows the same pattern. When the value is null, the setter stores a fixed default: 0, 0.0 or false. Otherwise it hands the value straight to System.Convert: ToInt64 for customerId and both extCreateTimeMillis properties, ToDouble for amount and price, ToInt32 for qty, and ToBoolean for taxable and salesTaxEnabled. Those Convert calls take no format provider, so a string input is parsed with the current culture of the thread. An empty string is not special to them. Convert.ToInt64("") and Convert.ToDouble("") both throw FormatException, and so does Convert.ToBoolean("").

This is a problem in practice because a JSON producer that has no amount, price or id often writes "" rather than null. These properties are typed object precisely so that they can take both numbers and numeric strings. Today null gives a clean 0, while "" or "   " kills the deserialization of the whole record, and probably of the whole download, since the setter throws while the serializer is filling the object. The boolean fields have a related gap, and their own doc comments already state it: the number 1 gives true, but the string "1" throws. A feed that encodes flags as "1"/"0" or "yes"/"no" strings cannot be read at all.

The culture issue is quieter. Payment already writes TotalAmount with dAmount.ToString("F", CultureInfo.InvariantCulture), so the output side assumes invariant formatting. The input side does not. On a host whose culture uses a comma as decimal separator, Convert.ToDouble("12.50") reads the dot as a group separator and gives 1250 instead of 12.5. JSON text always uses a dot, so the invariant culture is the only sensible one for string forms of these numbers.

I want one definition of how a loose JSON value becomes a long, int, double or bool, and I want all eight setters to use it. Patching each setter in place would mean copying the blank check, the provider argument and the flag table eight times into a file that already repeats the null-check pattern many times. So I am adding a small internal static class, JSONValueConverter, beside the data classes, with ToLong, ToInt, ToDouble and ToBool. It is internal because it is an implementation detail of this namespace, and no caller outside needs it. Each setter then collapses to a one-line body in the same expression style that paymentMethodName already uses.

A private IsBlank helper decides what counts as absent. Null counts, and so does a string whose trimmed length is zero. Anything else, including a boxed number, is not blank. When the value is blank, each converter returns the default its setter used to store for null: 0 for long and int, 0.0 for double, false for bool. So null still behaves exactly as before.

For values that are not blank, the numeric converters call the same Convert methods as today, using the overloads that take an IFormatProvider, with System.Globalization.CultureInfo.InvariantCulture. I write that name fully qualified, the way the file already writes System.Convert, so no new using directive is needed. For boxed numbers the provider is ignored by IConvertible, so the results do not change. A boxed long 42 still gives 42, a boxed double 2.6 still rounds to 3 in ToInt32, and 2.5 still goes to 2 because Convert rounds to the nearest even integer. Only strings see a difference, and only in the culture used to parse them. Int64.Parse and Double.Parse already allow leading and trailing white space, so I do not need to trim before converting.

ToBool first handles the flag strings. If the value is a string, it trims and lower-cases it with ToLowerInvariant and checks for "1" or "yes", which give true, and "0" or "no", which give false. Any other string falls through to Convert.ToBoolean with the invariant provider. That keeps "true"/"false" in any case working, and any other word such as "maybe" still throws FormatException. I am deliberately not trying to turn unknown words into false. A typo in a taxable flag should fail loudly rather than quietly produce an untaxed customer. Non-string values go straight to Convert.ToBoolean, so a number other than zero is still true.

Here is a concrete example with amount. Today amount = "" throws FormatException, and with the change it stores 0.0, just as null does. On a machine running a comma-decimal culture, amount = "12.50" today stores 1250.0, and Payment would then write "1250.00" as TotalAmount. With the change it stores 12.5, and the written TotalAmount is "12.50". On an en-US machine, "12.50" gives 12.5 both before and after, so nothing changes there.

A second example uses the flags. taxable = "1" throws today and gives true after the change. salesTaxEnabled = "No" throws today and gives false after. taxable = true and taxable = 0 give true and false both before and after. qty = "2.5" throws FormatException both before and after, because Int32.Parse with integer style rejects a decimal point. I keep that behaviour and spell it out in the qty doc comment instead of quietly truncating a quantity.

One edge case does change meaning. A string such as "12,50" was 12.5 under a comma-decimal culture. Under the invariant culture, with thousands separators allowed, it becomes 1250. I accept this, because a JSON feed has no business sending comma decimals. And the same string already gives 1250 today on any host with an English culture, so the new result simply stops depending on the host.

The doc comments need updating wherever they become false. The file header says that object properties accept a number, a numeric string or null and convert with System.Convert. It will instead mention blank strings and the shared converter. The extCreateTimeMillis and customerId comments on CustomerJSON mention only null giving 0, so they will also mention blank strings. The taxable and salesTaxEnabled comments currently say that "1" throws, so they will list the flag strings instead. The qty comment gains the blank case and the fractional-string case. amount and price get short comments about invariant parsing, since that is the behaviour a reader would otherwise have to dig for.

Nothing that callers read changes shape. lCustomerId, lExtCreateTimeMillis, dAmount, lPrice and lQty stay public fields of the same types, and the getters still return the boxed typed field. CustomerAndInvoice still reads csJSON.lExtCreateTimeMillis and csJSON.lCustomerId, and Payment still reads dAmount, so those reads see the same values for every non-string input that worked before. paymentId is left alone, because its ToString-and-trim setter already treats "" and numbers sensibly.

A test should pin down the blank cases for each converter: null, "" and "   " give 0, 0.0 or false. It should set the thread culture to a comma-decimal culture and check that "12.50" gives 12.5 for amount and price. It should check "1", "0", "YES" and "no" for both flags, and that "maybe" still throws FormatException. Finally, it should confirm that boxed numbers are unchanged, including qty rounding 2.5 to 2 and 2.6 to 3, and that "2.5" as a string still throws.

@@ -3,7 +3,8 @@
  * result, an optional customer and an optional invoice with line items. Most values sit behind
  * properties whose setters normalize input. String setters trim the value and turn null into "",
  * except txnMode, txnType and the two AVS fields, which turn null into fixed defaults. Properties
- * typed object accept a number, a numeric string or null and convert with System.Convert into a
+ * typed object other than paymentId accept a number, a numeric string, a blank string or null and
+ * convert through JSONValueConverter, which reads strings with the invariant culture, into a
  * typed field, which Payment reads directly, as with sPaymentId and dAmount. A backing field whose
  * setter never runs keeps its default, so a string stays null rather than "".
  */
@@ -20,6 +21,85 @@
     {
         public List<PaymentJSON> payments;
 
+    }
+
+    /// <summary>
+    /// Conversions shared by the object-typed properties below. Null, "" and a string of only
+    /// white space all count as absent and give the default of the target type. Other strings are
+    /// read with the invariant culture, so "12.50" gives 12.5 whatever the culture of the machine.
+    /// Boxed numbers and bools convert exactly as System.Convert converts them.
+    /// </summary>
+    internal static class JSONValueConverter
+    {
+        static bool IsBlank(object value)
+        {
+            if (value == null)
+            {
+                return true;
+            }
+
+            string text = value as string;
+            return (text != null) && (text.Trim().Length == 0);
+        }
+
+        public static long ToLong(object value)
+        {
+            if (IsBlank(value))
+            {
+                return 0;
+            }
+
+            return System.Convert.ToInt64(value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        public static int ToInt(object value)
+        {
+            if (IsBlank(value))
+            {
+                return 0;
+            }
+
+            return System.Convert.ToInt32(value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        public static double ToDouble(object value)
+        {
+            if (IsBlank(value))
+            {
+                return 0.0;
+            }
+
+            return System.Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Besides what System.Convert.ToBoolean accepts, the strings "1"/"0" and "yes"/"no" in any
+        /// case count as flags. Any other string that is not "true" or "false" throws
+        /// FormatException.
+        /// </summary>
+        public static bool ToBool(object value)
+        {
+            if (IsBlank(value))
+            {
+                return false;
+            }
+
+            string text = value as string;
+            if (text != null)
+            {
+                switch (text.Trim().ToLowerInvariant())
+                {
+                    case "1":
+                    case "yes":
+                        return true;
+                    case "0":
+                    case "no":
+                        return false;
+                }
+            }
+
+            return System.Convert.ToBoolean(value, System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>
@@ -56,22 +136,13 @@
             }
         }
         /// <summary>
-        /// Convert.ToInt64 accepts a boxed integer or a numeric string: 42 or "42" both store 42. A
-        /// non-numeric string throws FormatException, and null stores 0.
+        /// Accepts a boxed integer or a numeric string: 42 or "42" both store 42. A non-numeric
+        /// string throws FormatException, while null, "" or a string of only white space stores 0.
         /// </summary>
         public object extCreateTimeMillis
         {
             get { return lExtCreateTimeMillis; }
-            set
-            {
-                if (value == null)
-                {
-                    lExtCreateTimeMillis = 0;
-                    return;
-                }
-
-                lExtCreateTimeMillis = System.Convert.ToInt64(value);
-            }
+            set { lExtCreateTimeMillis = JSONValueConverter.ToLong(value); }
         }
         public string name
         {
@@ -144,23 +215,14 @@
             }
         }
         /// <summary>
-        /// Convert.ToBoolean accepts a bool, a number (nonzero is true) or the strings
-        /// "true"/"false" in any case. The string "1" throws FormatException, while the number 1
-        /// gives true.
+        /// Accepts a bool, a number (nonzero is true), the strings "true"/"false" or the flag
+        /// strings "1"/"0" and "yes"/"no", all in any case. Null, "" or white space gives false,
+        /// and any other string throws FormatException.
         /// </summary>
         public object taxable
         {
             get { return bTaxable; }
-            set
-            {
-                if (value == null)
-                {
-                    bTaxable = false;
-                    return;
-                }
-
-                bTaxable = System.Convert.ToBoolean(value);
-            }
+            set { bTaxable = JSONValueConverter.ToBool(value); }
         }
         public string creator
         {
@@ -206,22 +268,13 @@
         }
         /// <summary>
         /// Same conversion as extCreateTimeMillis: a number or a numeric string becomes a long, and
-        /// null becomes 0.
+        /// null, "" or white space becomes 0.
         /// </summary>
         public object customerId
         {
             get { return lCustomerId; }
 
-            set
-            {
-                if (value == null)
-                {
-                    lCustomerId = 0;
-                    return;
-                }
-
-                lCustomerId = System.Convert.ToInt64(value);
-            }
+            set { lCustomerId = JSONValueConverter.ToLong(value); }
         }
     }
     /// <summary>
@@ -288,19 +341,15 @@
                 _memo = value.Trim();
             }
         }
+        /// <summary>
+        /// An amount given as text is read with the invariant culture, so "12.50" stores 12.5 on
+        /// any machine, matching the invariant format Payment writes. Null, "" or white space
+        /// stores 0.
+        /// </summary>
         public object amount
         {
             get { return dAmount; }
-            set
-            {
-                if (value == null)
-                {
-                    dAmount = 0.0;
-                    return;
-                }
-
-                dAmount = System.Convert.ToDouble(value);
-            }
+            set { dAmount = JSONValueConverter.ToDouble(value); }
         }
         /// <summary>
         /// Kept as text and parsed later by Payment with DateTime.Parse, so a null here, stored as
@@ -788,70 +837,38 @@
                 _desc = value.Trim();
             }
         }
+        /// <summary>
+        /// A price given as text is read with the invariant culture, so "19.99" stores 19.99 on any
+        /// machine. Null, "" or white space stores 0.
+        /// </summary>
         public object price
         {
             get { return lPrice; }
-            set
-            {
-                if (value == null)
-                {
-                    lPrice = 0.0;
-                    return;
-                }
-
-                lPrice = System.Convert.ToDouble(value);
-            }
-
+            set { lPrice = JSONValueConverter.ToDouble(value); }
         }
         /// <summary>
         /// Convert.ToInt32 rounds a fractional number to the nearest even integer: 2.6 gives 3 and
-        /// 2.5 gives 2. A value outside the int range throws OverflowException, and null gives 0.
+        /// 2.5 gives 2. A fractional string such as "2.5" throws FormatException, a value outside
+        /// the int range throws OverflowException, and null, "" or white space gives 0.
         /// </summary>
         public object qty
         {
             get { return lQty; }
-            set
-            {
-                if (value == null)
-                {
-                    lQty = 0;
-                    return;
-                }
-
-                lQty = System.Convert.ToInt32(value);
-            }
+            set { lQty = JSONValueConverter.ToInt(value); }
         }
         public object extCreateTimeMillis
         {
             get { return lExtCreateTimeMillis; }
-            set
-            {
-                if (value == null)
-                {
-                    lExtCreateTimeMillis = 0;
-                    return;
-                }
-
-                lExtCreateTimeMillis = System.Convert.ToInt64(value);
-            }
-        }
-        /// <summary>
-        /// Same Convert.ToBoolean rules as CustomerJSON.taxable: the number 1 gives true, while the
-        /// string "1" throws FormatException.
+            set { lExtCreateTimeMillis = JSONValueConverter.ToLong(value); }
+        }
+        /// <summary>
+        /// Same rules as CustomerJSON.taxable: the number 1, the string "1" and "yes" give true,
+        /// and null, "" or white space gives false.
         /// </summary>
         public object salesTaxEnabled
         {
             get { return bSalesTaxEnabled; }
-            set
-            {
-                if (value == null)
-                {
-                    bSalesTaxEnabled = false;
-                    return;
-                }
-
-                bSalesTaxEnabled = System.Convert.ToBoolean(value);
-            }
+            set { bSalesTaxEnabled = JSONValueConverter.ToBool(value); }
         }
     }
 }
